Scroll regeneration gives different results depending on how the time passes. Loading after a long absence can push the count far above the maximum, and a device clock behind the saved start takes scrolls away. During play, a fill adds only one scroll however much time has built up, and the excess is lost. The full-scroll notification ignores the manager's own fill timer and can be scheduled when the count is already over the maximum. Regeneration should follow one rule everywhere: stop at the maximum, keep leftover time, never subtract, and leave counts already above the maximum alone. The notification should match that timer.

Two places turn elapsed time into scrolls, and they disagree. Init divides the seconds since the saved start by FillLimitTime and adds the whole quotient to the saved count. The per-frame update calls IncreasePoint once and then ResetFillTime, whatever the size of the elapsed value. One keeps the remainder and knows no ceiling; the other drops the remainder and can never give more than one scroll. A player should get the same count for the same amount of time, whether the game is open or closed.

The missing ceiling in Init is the most visible fault. Take a maximum of 5, a limit of 600, a saved count of 3 and a saved start 36,000 seconds ago. The quotient is 60, so the present lines assign 63 to scroll. IsMaxPoint is consulted only afterwards, to decide whether the timer should be zeroed, so it tidies the timer and leaves the inflated count in place. Under the new lines the two missing scrolls are granted, the result is 5 and the timer is zeroed.

The same expression goes wrong in the other direction when the clock is behind the saved start, for instance after a manual time change. With the clock an hour back, period is -3,600, the quotient is -6, and a saved count of 3 becomes -3 before it reaches the property. The elapsed timer also takes a negative remainder where the division is not exact. Nobody should lose scrolls for that. I treat a negative period as zero, so the count stays at 3 and a new fill starts from the current moment.

The frame path has the opposite problem. Suppose the elapsed value reaches 1,500 against a limit of 600, with a count of 1 and a maximum of 5. The present lines add one scroll and restart the timer, so the player has 2 scrolls and 900 seconds are gone. Init given those same 1,500 seconds produces 3 scrolls with 300 on the timer. With the new lines the frame path also gives 3 and 300. In the ordinary case, 599.98 plus 0.03, the only difference is that the extra 0.01 s survives.

There is a link between the two faults. When the frame path reaches the maximum, IncreasePoint zeroes the timer fields, but ResetFillTime runs straight after it and probably writes a fresh start time, which SaveScrollData then stores next to a full count. On the next load, that start looks like a fill in progress and Init grants scrolls on top of a full count. Leaving both fields at zero once the count is full removes that trigger, and the ceiling covers data that is already saved in that state.

I could clamp the result in Init and put a loop around IncreasePoint in the update. That would fix the numbers but leave two versions of the rule to drift apart again. It would also fire the listener once per scroll, and each firing may reschedule the notification. I prefer a single private method that takes a count and a number of elapsed seconds, sets the timer to what is left over, and returns the new count. Both paths then assign scroll once.

Clamping inside the scroll property is another option, and I reject it. IncreasePoint states that it applies no cap, so a count above the maximum is evidently allowed when it comes from something other than regeneration. The ceiling belongs to time-based refilling alone. A count already at or above the maximum is therefore returned untouched with the timer stopped: a saved 7 of 5 loads as 7, however long the player was away.

Inside the shared method, the order of comparison and conversion matters. The quotient stays a float and is compared with the number of missing scrolls before any cast. Init now casts it directly to short, which cannot hold a sufficiently large quotient. Comparing first means an extremely long absence simply fills the count, and the cast only ever sees a value smaller than what is missing.

The frame path must also keep a side effect that is easy to lose. ResetFillTime is one of the places that refresh FillLimitTime from PlayDataManager, so dropping the call would freeze the interval during a session. I credit the elapsed time against the old limit first, because that is the limit it was measured against, and then read finalScrollChargeRaminTimeSec for the next fill. If the interval has shortened below the leftover, the following frame grants the next scroll, which seems right.

The full-charge notice has to survive too. It now lives inside IncreasePoint, and the frame path will no longer go through there. I move it into its own small method and call it from both places when the maximum is reached. Init does not raise the notice today and still will not, so loading a full count stays quiet.

The notification in ScrollUpdated works from different figures. It takes remainingTimeForNextScrollInSecs from the user data and multiplies DefaultScrollRegenIntervalInSecs, while the actual fills run on FillLimitTime. Those probably differ whenever the charge time is modified, and the user data value probably does not follow the local timer. The time to full is simply the missing scrolls times the limit, less what has elapsed: 3 of 5 with 480 seconds elapsed gives 720. Its early return also tests for equality only, so a count of 6 of 5 goes on to schedule a reminder for something that is already true. Using IsMaxPoint makes it cancel instead.

Because the reminder now reads the timer, the timer has to be correct before the listener runs. In the present Init, scroll is assigned before the timer fields, and in the update the scroll is added before the restart. Both new paths finish the timer first and assign the property last. Any other listener that asks for the remaining time at that moment benefits as well.

For callers the surface does not move. The global menu reads scroll into a local variable and the lobby detaches its handler from updateScrollListener; the property type and the delegate stay as they are. What they can notice is the intended difference: corrected counts, and one notification where several scrolls arrive together. SaveScrollData is still called after each frame fill, and the stored keys and values keep their meaning.

Tests should pin the rule from both entrances. With limit 600 and maximum 5, Init with count 1 and 1,500 seconds gives 3 and about 300 elapsed; count 3 with 36,000 seconds gives 5 and a stopped timer; count 7 stays 7; and a start in the future leaves 3 at 3. A frame that brings the elapsed value to 1,500 should match the first case. I would also check that reaching the maximum during play saves a zero start and adds one notice, and that the reminder is cancelled above the maximum.

@@ -1,8 +1,9 @@
 /*
  * Tracks a regenerating scroll count. While the count is below the maximum from game constants,
  * Update adds unscaled frame time to an elapsed timer. Each time the timer passes FillLimitTime,
- * one scroll is added, the timer restarts and the count and start ticks are saved to PlayerPrefs.
- * Awake loads the saved values and Init turns the time passed since then into extra scrolls;
+ * the elapsed time is turned into scrolls and the count and start ticks are saved to PlayerPrefs.
+ * Awake loads the saved values and Init credits the time passed since then by the same rule: whole
+ * intervals become scrolls up to the maximum, and the time left over stays on the timer.
  * ResetConstractPoint can later set the count and timer directly. Each set through the scroll
  * property fires updateScrollListener, which reschedules or cancels the full-scroll local
  * notification. No time accumulates until Init or the two-argument ResetConstractPoint sets _init.
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Seconds per scroll. Awake and ResetFillTime replace the 600 default with PlayDataManager's
-    /// value.
+    /// Seconds per scroll. Awake, ResetFillTime and every fill during play replace the 600 default
+    /// with PlayDataManager's value.
     /// </summary>
     public float FillLimitTime = 600;
 
@@ -79,24 +80,20 @@
     }
 
     /// <summary>
-    /// Cancels the full-scroll notification when the count equals the maximum or scenario push is
-    /// off; otherwise schedules it for when the count will be full. Example: 3 of 5 scrolls, 120 s
-    /// until the next and a 600 s interval give 120 + (2 - 1) × 600 = 720 s.
+    /// Cancels the full-scroll notification when the count is at or above the maximum or scenario
+    /// push is off; otherwise schedules it for when the fill timer will have filled the count.
+    /// Example: 3 of 5 scrolls, limit 600 and elapsed 480 give 2 × 600 - 480 = 720 s.
     /// </summary>
     void ScrollUpdated()
     {
-        if (_scroll == Singleton<GameDataManager>.Instance.GameConstant.constantData.Currency.MaxScroll || Singleton<PlayDataManager>.Instance.UserData.IsPushContent(ePushSlot.PushSlot_Scenario) == false)
+        if (IsMaxPoint() || Singleton<PlayDataManager>.Instance.UserData.IsPushContent(ePushSlot.PushSlot_Scenario) == false)
         {
             Singleton<BenzeneManager>.Instance.CancelLocalNotification(LocalNotificationReservedType.FullScroll);
             return;
         }
 
-        int leftTime = Singleton<PlayDataManager>.Instance.UserData.remainingTimeForNextScrollInSecs;
         int leftNumber = Singleton<GameDataManager>.Instance.GameConstant.constantData.Currency.MaxScroll - _scroll;
-        if (leftNumber > 1)
-            leftTime += (leftNumber - 1) * Singleton<GameDataManager>.Instance.GameConstant.constantData.Player.DefaultScrollRegenIntervalInSecs;
-        else if (leftTime == 0)
-            leftTime = Singleton<GameDataManager>.Instance.GameConstant.constantData.Player.DefaultScrollRegenIntervalInSecs;
+        float leftTime = leftNumber * FillLimitTime - _fillElapsedTime;
 
         // Any earlier reservation is cancelled before the new one is set.
         Singleton<BenzeneManager>.Instance.CancelLocalNotification(LocalNotificationReservedType.FullScroll);
@@ -152,18 +149,61 @@
 
     public void IncreasePoint()
     {
-        // No cap is applied here. On reaching the maximum the timer stops, and if the LineNotice
-        // UI exists, a full-charge notice is added.
+        // No cap is applied here. On reaching the maximum the timer stops and a full-charge notice
+        // is added.
         ++scroll;
         if (IsMaxPoint())
         {
-            _fillStartTime = 0;
-            _fillElapsedTime = 0;
-
-            if (null != Singleton<UIManager>.Instance.GetUI("LineNotice"))
-            {
-                Singleton<UIManager>.Instance.GetUI<UI_LineNotice>("LineNotice").AddSocialNotice(ESocialNoticeType.ScrollFullCharge);
-            }
+            StopFillTimer();
+            AddFullChargeNotice();
+        }
+    }
+
+    /// <summary>
+    /// Zeroes both timer fields, so a saved full count carries no start to credit on load.
+    /// </summary>
+    private void StopFillTimer()
+    {
+        _fillStartTime = 0;
+        _fillElapsedTime = 0;
+    }
+
+    /// <summary>
+    /// Turns elapsed seconds into whole scrolls on top of count, sets the timer to the time left
+    /// over and returns the new count. Refilling stops at the maximum; a count already at or above
+    /// it is returned as it is. The caller assigns the result, so the listener fires only once.
+    /// Example: limit 600, maximum 5, count 1 and 1,500 s give count 3 and elapsed 300.
+    /// </summary>
+    private short CreditElapsedTime(short count, float elapsedSeconds)
+    {
+        int missing = Singleton<GameDataManager>.Instance.GameConstant.constantData.Currency.MaxScroll - count;
+        if (missing <= 0)
+        {
+            StopFillTimer();
+            return count;
+        }
+
+        // Compared before the cast, so a very long absence cannot overflow the count.
+        float earned = elapsedSeconds / FillLimitTime;
+        if (earned >= missing)
+        {
+            StopFillTimer();
+            return (short)(count + missing);
+        }
+
+        _fillElapsedTime = elapsedSeconds % FillLimitTime;
+        _fillStartTime = System.DateTime.Now.Ticks - (long)(_fillElapsedTime * 1000f * 10000f);
+        return (short)(count + (int)earned);
+    }
+
+    /// <summary>
+    /// Adds the full-charge notice if the LineNotice UI exists.
+    /// </summary>
+    private void AddFullChargeNotice()
+    {
+        if (null != Singleton<UIManager>.Instance.GetUI("LineNotice"))
+        {
+            Singleton<UIManager>.Instance.GetUI<UI_LineNotice>("LineNotice").AddSocialNotice(ESocialNoticeType.ScrollFullCharge);
         }
     }
 
@@ -218,7 +258,7 @@
 
     /// <summary>
     /// Example: limit 600, elapsed 599.98 and delta 0.03 give 600.01, which is greater than 600, so
-    /// a scroll is added, the timer restarts at 0 and data is saved. The extra 0.01 s is dropped.
+    /// a scroll is added and data is saved. Below the maximum the extra 0.01 s stays on the timer.
     /// </summary>
     private void UpdateScroll(float deltaTime)
     {
@@ -239,8 +279,15 @@
 
             if (_fillElapsedTime > FillLimitTime)
             {
-                IncreasePoint();
-                ResetFillTime();
+                short refilled = CreditElapsedTime(_scroll, _fillElapsedTime);
+
+                // The elapsed time was measured against the old interval; the next fill uses the
+                // current one. The count is set last, so listeners read an up-to-date timer.
+                FillLimitTime = Singleton<PlayDataManager>.Instance.finalScrollChargeRaminTimeSec;
+                scroll = refilled;
+
+                if (IsMaxPoint())
+                    AddFullChargeNotice();
 
                 SaveScrollData();
             }
@@ -285,22 +332,10 @@
     public void Init(short lastPointCount, long lastFillStartTime)
     {
         // Integer tick division yields whole seconds since the saved start; a start of 0 or less
-        // credits nothing. Example: limit 600 and 1,500 s give 2 extra scrolls and elapsed 300.
+        // credits nothing, and neither does one that lies ahead of the current clock.
         float period = lastFillStartTime > 0 ? (System.DateTime.Now.Ticks - lastFillStartTime) / 10000000 : 0;
 
-        short count = (short)(period / FillLimitTime);
-        scroll = (short)(lastPointCount + count);
-
-        if (IsMaxPoint())
-        {
-            _fillElapsedTime = 0;
-            _fillStartTime = 0;
-        }
-        else
-        {
-            _fillElapsedTime = period % FillLimitTime;
-            _fillStartTime = System.DateTime.Now.Ticks - (long)(_fillElapsedTime * 1000f * 10000f);
-        }
+        scroll = CreditElapsedTime(lastPointCount, Mathf.Max(period, 0f));
 
         _init = true;
     }
